The rejection test for the older Settings dialog only checks that the custom position is not stored. If the rejected apply or OK still persisted the clashing Up/Down keys or the mute key, the test would pass. It should prove the key settings stay untouched.

The test that feeds the Settings dialog clashing keys and an empty top box works like this. It picks F2 for both up and down, and F4 for mute. It presses btn_aply and btn_OK, and checks that each press raises one "设置出错！" box and that the dialog stays visible. After UserSetting.Default.Reload() its only check on the store is Assert.NotEqual("CUSTOM", UserSetting.Default.PicPosMode). So the one thing the test pins about persistence is the position mode. A dialog that validated the position but wrote F_Up, F_Down or F_Mute before showing its error box would go unnoticed. The keys are the point of the clash.

I want to compare the stored keys after the rejected presses with what the store held before the dialog opened. Hard-coding expected default keys would tie the test to defaults I would rather not assume. The constructor already calls Ui.ResetSettings(), which probably restores the defaults and leaves them persisted. So I read F_Up, F_Down and F_Mute from UserSetting.Default just before OpenSettings and assert equality after the reload. This compares like with like whatever the defaults are. OpenSettings itself sets the static overlay field, the owner and the controls, and does not touch the store, so capturing before the call is fine.

Take the current chosen values as an example. If the apply wrote F2 into F_Down while rejecting the position, the store would read F_Down = F2 after Reload. Today that passes, because only PicPosMode is checked. With the new assertions it fails, because downBefore still holds the value the reset left. If nothing is written, all three keys match their captured values and the test passes as before. I include the mute key too, since F4 is a valid choice on its own. The single error box per press suggests the dialog rejects the whole form, not just the bad fields. If that assumption turned out wrong, this assertion would expose it rather than hide it.

The existing NotEqual on PicPosMode stays as it is, and I widen its comment so it covers the keys as well. No other test or helper has to change.

@@ -99,6 +99,11 @@
         [Fact]
         public void SettingsRejectsClashingKeysAndABadPositionAndStaysOpen()
         {
+            // The keys stored before the dialog opens, which a rejected apply or OK must leave as
+            // they are.
+            Keys upBefore = UserSetting.Default.F_Up;
+            Keys downBefore = UserSetting.Default.F_Down;
+            Keys muteBefore = UserSetting.Default.F_Mute;
             // Up and down both use F2, which clashes, and the emptied top box adds an invalid
             // custom position.
             using (Settings settings = OpenSettings("F2", "F2", "F4"))
@@ -112,8 +117,12 @@
                 Assert.True(settings.Visible);
             }
             UserSetting.Default.Reload();
-            // The rejected custom position must not reach the store.
+            // The rejected custom position must not reach the store, and neither must the clashing
+            // keys or the mute key chosen alongside them.
             Assert.NotEqual("CUSTOM", UserSetting.Default.PicPosMode);
+            Assert.Equal(upBefore, UserSetting.Default.F_Up);
+            Assert.Equal(downBefore, UserSetting.Default.F_Down);
+            Assert.Equal(muteBefore, UserSetting.Default.F_Mute);
         }
     }
 }
